Tests that need rows in the stand-in PostgreSQL databases write every INSERT by hand, spelling out the dbo schema, the quoted table and column names and the @p placeholders, and then read generated ids back with a second query. Checking how many rows a table holds likewise means writing a count(*) query and comparing against a boxed long. The test helper should let a test insert a row by table and column names, get the stored row back, and count a table's rows, optionally filtered, as a plain number. All table-name quoting should follow one rule.

The helper has three ways in: Execute, Query and Scalar. Each takes raw SQL whose values are bound as @p0, @p1 and so on through Command. That is flexible, but it leaves the most common test chores to every test. Seeding a row means writing an INSERT with dbo."table", quoting every column so it keeps its case, numbering placeholders by hand and keeping them in step with the values. Reading back a generated id means a second statement, such as a Scalar of SELECT "id" after an Execute. Counting rows means writing SELECT count(*) FROM dbo."subscription" and comparing against 0L, because count(*) arrives as a long boxed in an object.

The naming rule for tables already exists in one place. Clear builds 'dbo."' || tablename || '"' inside the SQL it sends to pg_tables. Any new method that names a table needs the same rule, and a second copy written in C# would sooner or later drift from the one written in SQL. So I want a single private Quote that wraps a name in double quotes and doubles any double quote inside it, plus a Table that prefixes dbo. to the quoted name. Clear then selects the bare tablename and quotes it in C# through Table. For every ordinary name it produces the same text as before. A table called sms still becomes dbo."sms", so the TRUNCATE statement is unchanged. A name containing a double quote, which the SQL concatenation would have broken, now comes out valid.

Insert takes the database, the table name, an array of column names and the values as params. The values keep the same @pN binding that Execute and Query already use. It builds INSERT INTO dbo."table" ("c1", "c2") VALUES (@p0, @p1) RETURNING * and runs it through Query. It returns the single row that comes back. RETURNING * means the caller gets the row as stored, with identity values and column defaults filled in, in the table's column order. This removes the second query tests make today to learn an id. I considered returning just an "id" column, but not every table needs to have one. Returning the whole row covers both cases without a second parameter.

I keep the column names and values as two parallel sequences rather than pairs or a dictionary. That keeps the call in the same shape as Execute, with SQL-ish things first and the values trailing as params. It also avoids relying on dictionary enumeration order. Because they are parallel, a mismatch in length is the one mistake the method can catch before Postgres does, and with a clearer message. When the lengths differ, Insert throws an ArgumentException that says both counts.

The edge case is an insert with no columns at all. INSERT INTO t () VALUES () is not valid PostgreSQL, so when columns is empty the method sends INSERT INTO dbo."table" DEFAULT VALUES RETURNING * instead. That is useful for tables whose every column has a default or an identity. Null values need no special handling, because Command already turns a null into DBNull.Value.

Count takes the database and table, plus an optional WHERE condition and params values that bind as @p0 onward like everywhere else. It sends SELECT count(*) FROM dbo."table", appending WHERE and the condition when one is given. It casts the Scalar result to long, so tests compare against a plain 0 or 1 with no boxing. count(*) always yields exactly one row, so Scalar never returns null here and the cast is safe. Putting the optional where before the params array is allowed, so Count(Ping, "subscription") and Count(Ping, "sms", "\"id\" = @p0", 5) both read naturally.

As an example, take Insert(Ping, "shorturl", new[] { "key", "url" }, "abc", "/x"). Today a test writes that statement itself. With the new method it becomes INSERT INTO dbo."shorturl" ("key", "url") VALUES (@p0, @p1) RETURNING *. Query binds @p0 to "abc" and @p1 to "/x", and the method hands back the stored row. In a second example, Count(Ping, "subscription") on a cleared database sends SELECT count(*) FROM dbo."subscription" and returns 0 as a long. Today's equivalent, Scalar with the same SQL, returns a boxed 0L. That existing call still works exactly as before, since Scalar is untouched.

None of the existing members change signature or result. Execute, Query and Scalar keep their behaviour, and existing tests that call them with raw SQL and compare Scalar results against 0L or (short) values keep getting what they get today. Clear still empties each database in one TRUNCATE with RESTART IDENTITY. Only where its table list is quoted moves, and its comment has to say that the quoting now comes from Table rather than from the SQL. The file header and the class summary describe only raw SQL access today, so both need a sentence about the new row-level helpers.

Identifiers passed to Insert and Count are quoted, so a column such as "key", which is also an SQL keyword, works unchanged. The where text for Count is still raw SQL written by the test, like every other SQL string the helper accepts. I only use System.Linq, which is already imported, for Select and Enumerable.Range. No new import is needed.

A test of the helper itself should pin down three things. Insert into a table with an identity returns a row whose generated id is 1 after Clear, because of RESTART IDENTITY. An Insert with mismatched column and value counts throws before anything reaches the database. Count after that single insert returns 1, and with a where that matches nothing it returns 0.

@@ -2,7 +2,8 @@
  * Test rows are written to and read from two local PostgreSQL databases named by the constants.
  * Execute, Query and Scalar each open their own connection through Open and bind values through
  * Command, then dispose both before returning. Clear reads the dbo table names through Query and
- * passes them to a single TRUNCATE through Execute.
+ * passes them to a single TRUNCATE through Execute. Insert and Count name a dbo table and its
+ * columns instead of taking SQL; every table and column name is quoted the same way by Quote.
  */
 using System.Linq;
 using Npgsql;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Test helper: the rows a job's test needs, written straight into the PostgreSQL that stands in
-    /// for SQL Server (stubs/SqlServer, started by start-db.sh), and read back from it.
+    /// for SQL Server (stubs/SqlServer, started by start-db.sh), and read back from it, either as
+    /// raw SQL or as a row inserted by column name and a row count.
     /// </summary>
     public static class TestDatabase
     {
@@ -34,9 +36,9 @@
         {
             foreach (var database in new[] { Ping, PaymentGateway })
             {
-                // The table names come from pg_tables and are quoted, so a name keeps its exact
-                // case, e.g. dbo."sms", dbo."subscription".
-                var tables = string.Join(", ", Query(database, "SELECT 'dbo.\"' || tablename || '\"' FROM pg_tables WHERE schemaname = 'dbo'").Select(r => r[0]));
+                // The table names come from pg_tables and are quoted by Table, so a name keeps its
+                // exact case, e.g. dbo."sms", dbo."subscription".
+                var tables = string.Join(", ", Query(database, "SELECT tablename FROM pg_tables WHERE schemaname = 'dbo'").Select(r => Table((string)r[0])));
                 // Truncating every table in one statement empties tables that reference each other
                 // together, and RESTART IDENTITY makes generated ids start again in each test.
                 Execute(database, "TRUNCATE " + tables + " RESTART IDENTITY");
@@ -49,6 +51,22 @@
             using (var connection = Open(database))
             using (var command = Command(connection, sql, values))
                 return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts one row into dbo.table, giving columns[i] the value values[i], and returns the row
+        /// as stored, in the table's column order, so generated ids and defaults come back too.
+        /// </summary>
+        public static object[] Insert(string database, string table, string[] columns, params object[] values)
+        {
+            if (columns.Length != values.Length)
+                throw new System.ArgumentException(columns.Length + " columns but " + values.Length + " values", nameof(values));
+            // With no columns every column takes its default; an empty column list is not valid SQL.
+            var sql = columns.Length == 0
+                ? "INSERT INTO " + Table(table) + " DEFAULT VALUES RETURNING *"
+                : "INSERT INTO " + Table(table) + " (" + string.Join(", ", columns.Select(Quote)) + ") VALUES ("
+                    + string.Join(", ", Enumerable.Range(0, values.Length).Select(i => "@p" + i)) + ") RETURNING *";
+            return Query(database, sql, values)[0];
         }
 
         public static object[][] Query(string database, string sql, params object[] values)
@@ -77,6 +95,29 @@
             return rows.Length == 0 ? null : rows[0][0];
         }
 
+        /// <summary>
+        /// Counts the rows of dbo.table, only those matching where when it is given; where binds
+        /// values as @p0, @p1, ... like Execute.
+        /// </summary>
+        public static long Count(string database, string table, string where = null, params object[] values)
+        {
+            var sql = "SELECT count(*) FROM " + Table(table) + (where == null ? "" : " WHERE " + where);
+            // count(*) always returns one row, so Scalar never gives null here.
+            return (long)Scalar(database, sql, values);
+        }
+
+        // A name is wrapped in double quotes, with any double quote inside it doubled, so it keeps
+        // its exact case, e.g. sms becomes "sms".
+        private static string Quote(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string Table(string table)
+        {
+            return "dbo." + Quote(table);
+        }
+
         private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] values)
         {
             var command = new NpgsqlCommand(sql, connection);
